A Select column today gets `edittype` and `stype` set to select and eq/ne search operators, but there is no way to give it its choices. The preset leaves `editoptions` null, so the edit dropdown has no entries unless every caller assembles jqGrid's value string by hand. The cell also shows the raw stored key instead of a readable label. It should be possible to hand an ordered set of key/label pairs straight to the typed construction of a Select column. Characters that would break the value string should be rejected clearly instead of producing a corrupt list.

The typed constructor works in two steps. It copies the basic arguments and handles the hidden-but-editable or hidden-but-searchable case. Then it switches on `JqDataType` to apply a preset. The Select branch sets `edittype` and `stype` to "select" and gives `searchoptions` the operators eq and ne, keeping any `searchoptions` the hidden block already created. Unlike Date, Time, Int, Number, TextArea and the default branch, it never assigns `editoptions`. It also leaves `formatter` alone. Since `ToJson` drops null properties, a Select column serializes with a select edit type and no list of values at all.

This is the gap. A select editor in jqGrid takes its options from `editoptions.value`, usually as a string of pairs written "key:label" and joined with ";". Without that value, the dropdown that `edittype = "select"` asks for is empty. Callers now have two bad choices. They can use the parameterless constructor and set every property by hand, giving up the preset. Or they can build the typed column and then overwrite `editoptions` with their own anonymous object and hand-built string. Both push jqGrid's string format out to every call site. The program already builds Text, Date, Id and Number columns through the typed constructor, so that constructor is the natural place to add the choices.

The second half of the same gap is display. A select column usually stores a key, such as a status code, and should show its label. jqGrid does that when `formatter` is "select", reading the labels back out of `editoptions.value`. A preset that fills in the values but leaves the formatter null would still show raw keys in the grid. So supplying the values and switching the formatter belong together.

I'm adding a second public constructor with the same eight parameters plus a ninth, `IEnumerable<KeyValuePair<string, string>> selectValues`. It chains to the existing one with `: this(...)`, so everything the Select preset and the hidden block already do happens first. Then it sets `editoptions` to an anonymous object carrying `value` and sets `formatter` to "select". The body of the existing constructor is untouched. Every current call, including the test that builds a column for each type and the Date and Int columns used in the option tests, compiles and serializes as before.

I considered an optional trailing parameter on the existing constructor instead. That would also keep positional calls compiling, but it changes the signature of a public constructor that other assemblies may already be compiled against. It would also push a Select-only concern into the shared switch. A chained overload adds a new entry point and leaves the old one alone.

I also considered writing `editoptions.value` as a JSON object (key to label) instead of the delimited string. Serializing a dictionary would avoid any escaping question. But JavaScript orders integer-like object keys numerically, so a list such as "10", "2", "1" would be reordered in the browser. The string form keeps the caller's order exactly, and order matters for a dropdown. So the value is a string, and pairs are taken as an `IEnumerable` of key/value pairs rather than a dictionary type. Callers can pass a dictionary, whose enumeration order is insertion order in practice, or an explicit list of pairs when they want a guaranteed order.

The cost of the string form is that ':' and ';' are delimiters. A label such as "Note: urgent" would silently split into the wrong entries. jqGrid has separator and delimiter editoptions that could switch to other characters, but then I would have to choose characters that are also unsafe in some label. Rejecting the two characters is simpler and honest. The new private helper `BuildSelectValue` checks each key and label with `IndexOfAny` against a small static array of ':' and ';'. It throws `ArgumentException` naming `selectValues` and quoting the offending pair.

Other edge cases follow from the pair type. A `KeyValuePair<string, string>` can carry a null key even though a dictionary cannot, and a null key has no sensible string form, so the helper throws for it. A null label is more forgiving: it falls back to the key, which is handy for lists where the stored value is also what the user reads. An empty sequence throws as well, because a select column with no choices is exactly the broken state this is meant to remove. A null `selectValues` argument gets `ArgumentNullException`. The new constructor also throws `ArgumentException` on `dataType` when the type isn't `JqDataType.Select`. Attaching a value list to an Int or Date column would silently swap out that preset's size and maxlength `editoptions` and its formatter, and that is almost certainly a caller mistake.

Because the overload chains, the checks run after the base constructor has run. That is harmless: the base constructor only assigns properties on an instance that is then discarded by the exception. The check on `dataType` comes before the null and content checks, so a wrong type is reported as such even when the values are also bad.

Search needs some thought. The Select branch already makes `stype` select and restricts `sopt` to eq and ne. I only know of `sopt`, `dataInit` and `searchhidden` on `JqSearchOption`, so I won't try to set a value list there. The search toolbar in jqGrid probably falls back to `editoptions.value` when `searchoptions` has none, so the same choices should appear in the search dropdown. That is worth checking in a browser, but it doesn't change what this class emits. A hidden, searchable Select column keeps `searchhidden` true, because the overload never touches `searchoptions`.

The helper collects the "key:label" strings in a `List<string>` and joins them with `string.Join(";", ...)`. That needs `System.Collections.Generic`, and the exceptions need `System`. Neither import is in the file today, so both join the existing `System.Text.Json` usings. The static separator array and the helper are private, and `JsonSerializer` only writes public properties, so neither can leak into the JSON. The file header comment gets one sentence about the new option. The Select branch gets a short comment saying `editoptions` stays null there and that the choices come from the overload, since that is otherwise a puzzling omission next to the other branches.

Here is an example with the same arguments in both cases. Today, `new JqColumn(JqDataType.Select, "Status", "status", "status", 100, true, true, false)` produces JSON with label, name, index, width 100, search true, editable true, hidden false, edittype and stype "select", and searchoptions with sopt ["eq","ne"]. There is no editoptions and no formatter. After the change, that call produces exactly the same output. Adding a ninth argument with the pairs ("1","Open") and ("2","Closed") gives all of that plus editoptions {"value":"1:Open;2:Closed"} and formatter "select". A pair ("3","On hold: waiting") makes the constructor throw `ArgumentException` for `selectValues` instead of emitting a value string that jqGrid would split into a stray entry.

Tests should pin down several things. The exact value string and the select formatter for an ordered list. The key being reused when a label is null. Order preserved when keys are numeric-looking and out of numeric order. That `searchoptions` still carries eq/ne and, for a hidden searchable column, `searchhidden`. They should also cover each rejection: a non-Select `dataType`, a null sequence, an empty sequence, a null key, and a ':' or ';' in either a key or a label. One more test should check that the eight-argument Select column still has no `editoptions` in its JSON, so the old behaviour is fixed as well.

@@ -4,8 +4,11 @@
  * or searchable when asked. It then applies a preset per JqDataType that fills in formatting,
  * editing and search settings. ToJson drops every null property, so only assigned settings reach
  * the output, and JqOption.ToJson serializes these same objects when they sit in its colModel
- * list.
+ * list. Select columns can also be given their choices up front; those become the editoptions
+ * value string and switch the cell formatter to select so labels are shown instead of keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -151,6 +154,8 @@
                 hidedlg = true;
                 break;
             case JqDataType.Select:
+                // editoptions stays null here; the choices come from the overload that takes
+                // selectValues, which fills editoptions.value and sets the select formatter.
                 edittype = "select";
                 stype = "select";
                 searchoptions ??= new JqSearchOption();
@@ -164,6 +169,55 @@
                 editoptions = new { size = "35", maxlength = "300" };
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds a Select column whose choices are known up front. The pairs keep the order they are
+    /// enumerated in and are written to editoptions as a "key:label;key:label" string, and formatter
+    /// is set to select so the grid shows each cell's label instead of its stored key. A null label
+    /// falls back to its key. Keys and labels may not contain ':' or ';' because those characters
+    /// separate the entries. Everything else, including searchoptions, comes from the Select preset
+    /// of the constructor above.
+    /// </summary>
+    public JqColumn(JqDataType dataType, string colTitle, string colName, string indexName, int width, bool searchable,
+        bool editable, bool hidden, IEnumerable<KeyValuePair<string, string>> selectValues)
+        : this(dataType, colTitle, colName, indexName, width, searchable, editable, hidden)
+    {
+        if (dataType != JqDataType.Select)
+            throw new ArgumentException("Select values can only be given for a JqDataType.Select column.",
+                nameof(dataType));
+        if (selectValues == null)
+            throw new ArgumentNullException(nameof(selectValues));
+
+        editoptions = new { value = BuildSelectValue(selectValues) };
+        formatter = "select";
+    }
+
+    private static readonly char[] SelectSeparators = { ':', ';' };
+
+    /// <summary>
+    /// Joins the pairs into jqGrid's ordered select value string, rejecting entries that would
+    /// break its ':' and ';' delimiters.
+    /// </summary>
+    private static string BuildSelectValue(IEnumerable<KeyValuePair<string, string>> selectValues)
+    {
+        var pairs = new List<string>();
+        foreach (var pair in selectValues)
+        {
+            if (pair.Key == null)
+                throw new ArgumentException("Select values cannot have a null key.", nameof(selectValues));
+            var text = pair.Value ?? pair.Key;
+            if (pair.Key.IndexOfAny(SelectSeparators) >= 0 || text.IndexOfAny(SelectSeparators) >= 0)
+                throw new ArgumentException(
+                    $"Select value \"{pair.Key}\" / \"{text}\" contains ':' or ';', which separate select entries.",
+                    nameof(selectValues));
+            pairs.Add(pair.Key + ":" + text);
+        }
+
+        if (pairs.Count == 0)
+            throw new ArgumentException("At least one select value is required.", nameof(selectValues));
+
+        return string.Join(";", pairs);
     }
 
     /// <summary>
